Very thin images get a wrong placeholder size from ThumbHash.ToRgba. When the header stores zero for the short axis, a portrait hash decodes to a width of 0 with an empty pixel array, and a landscape hash decodes to a 32×32 square. Neither can stand in for a tall strip or a wide panorama, and a bitmap without columns is no use to a caller.

Such hashes should decode to the thinnest shape the header can express, in the orientation it states. Hashes with a non-zero count must keep their present size and pixels.

The header gives one axis a fixed number of coefficients, 7 or 5 with alpha, and the other axis a 3-bit count. That count does two jobs. ToRgba uses it to lay out the L channel, where Math.Max lifts both axes to at least 3. ApproximateAspectRatio reads the same bits again from the raw bytes to decide the output size, and there nothing lifts the count. The only special case it has is ly being 0, which returns a ratio of 1.

That special case prevents a division by zero, but it answers the wrong question. A zero in ly can only arise when the landscape flag is set, because otherwise ly is 5 or 7. So the one header that says the image is wide and has almost no height is turned into a square. The mirrored case has no handling at all: a portrait header with a zero count sets lx to 0, the ratio becomes 0, and the width is 32 times 0.

Take a hash without alpha whose fourth and fifth bytes are both 0x00. Today lx is 0 and ly is 7, so the result is 0 wide and 32 high, and the rgba array has length 0. With the count floored at one the ratio is 1/7, the width is 4.57 rounded to 5, and the array holds 640 bytes. If the fifth byte is 0x80 instead, today's ratio of 1 gives 32×32 and 4096 bytes. Afterwards the ratio is 7, and the size is 32×5. With alpha set, the same landscape header gives a ratio of 5 and a size of 32×6.

I read a zero as a short side that an encoder rounded away, and probably that is the only sensible way for it to appear. One is then the closest count that still describes a shape, and it keeps the orientation flag meaningful. Raising the size count to 3, as the channel layout does, would be simpler still, but it would make hashes that store 1 or 2 fatter than they are today. Those decode to sensible strips now and must not move, so the two minimums have to stay separate.

I could patch the ratio method alone with a floor on each side. What bothers me is that the orientation and alpha choice is written out twice, once from header2 and once from raw bytes, and the two copies already treat small counts differently. I prefer one private helper that returns the counts for both axes with the floor of one applied. ToRgba then takes its layout from those counts with its own minimum of 3, and its ratio from the same counts directly. The separate ratio method has no job left and can go.

The channel layout does not shift. Raising a zero to one before the minimum of 3 still gives 3, so the number of coefficients read along each axis is what it is now for every header. For counts of 1 to 7 the ratio is the same quotient as before: a portrait count of 5 without alpha still gives 23×32. The division is safe without a special case, since both counts are at least one. One oddity I leave alone is a count of 6 or 7 together with alpha, which exceeds the fixed 5. Its meaning is unclear, and changing it would touch hashes that decode to something today.

The image loader feeds base64 text straight into ToRgba and takes the width, height and pixels from the result, so a zero width reaches it unfiltered. The signature stays as it is. Since callers depend on the size, the method's summary should state the guarantee: the longer side is 32 and the shorter is at least 5. The comment at the top of the file names the ratio method, so it needs new wording as well.

Tests should pin both zero-count orientations, with and without alpha, checking that the array length equals width times height times four. Cases with counts of 1 and 2 should hold their present sizes, which guards against someone merging the two minimums later. An ordinary 7 by 5 header staying at 32×23 covers the common path.

@@ -2,7 +2,8 @@
  * Unpacks a ThumbHash byte array into a small RGBA bitmap whose longer side is 32 pixels. The
  * header bits give the DC values, scales, alpha flag and orientation. The nibble-packed AC
  * coefficients follow in L, P, Q, A order. Each pixel sums cosine terms per channel and then
- * converts L/P/Q to RGB. ApproximateAspectRatio reads the same header fields to size the output.
+ * converts L/P/Q to RGB. The axis counts in the header also size the output. A short axis stored
+ * as zero is taken as one, so even the thinnest image keeps its orientation.
  */
 namespace PhotoDesk.Core;
 
@@ -12,7 +13,10 @@
 /// </summary>
 public static class ThumbHash
 {
-    /// <summary>Returns the decoded image as (width, height, rgba bytes).</summary>
+    /// <summary>
+    /// Returns the decoded image as (width, height, rgba bytes). The longer side is 32 pixels and
+    /// the shorter side is at least 5.
+    /// </summary>
     public static (int Width, int Height, byte[] Rgba) ToRgba(byte[] hash)
     {
         // Bits 0–5, 6–11 and 12–17 hold the L, P and Q DC values, bits 18–22 the L scale and bit
@@ -32,9 +36,11 @@
         var isLandscape = (header2 >> 15) != 0;
 
         // The fixed axis gets 7 coefficients (5 with alpha) and the other axis takes the 3-bit
-        // count, never fewer than 3.
-        var lx = Math.Max(3, isLandscape ? hasAlpha ? 5 : 7 : header2 & 7);
-        var ly = Math.Max(3, isLandscape ? header2 & 7 : hasAlpha ? 5 : 7);
+        // count. The L channel never has fewer than 3 per axis, but the output size below needs
+        // the counts without that minimum.
+        var (countX, countY) = ReadAxisCounts(header2 & 7, hasAlpha, isLandscape);
+        var lx = Math.Max(3, countX);
+        var ly = Math.Max(3, countY);
         var aDc = hasAlpha ? (hash[5] & 15) / 15.0 : 1.0;
         var aScale = (hash[5] >> 4) / 15.0;
 
@@ -66,8 +72,9 @@
         var qAc = DecodeChannel(3, 3, qScale * 1.25);
         var aAc = hasAlpha ? DecodeChannel(5, 5, aScale) : Array.Empty<double>();
 
-        var ratio = ApproximateAspectRatio(hash);
-        // Example: ratio 7/5 gives 32×23, and ratio 5/7 gives 23×32.
+        var ratio = (double)countX / countY;
+        // Example: ratio 7/5 gives 32×23, and ratio 5/7 gives 23×32. Both counts are 1 to 7, so
+        // the ratio stays between 1/7 and 7 and neither side drops below 5 pixels.
         var w = (int)Math.Round(ratio > 1 ? 32.0 : 32.0 * ratio);
         var h = (int)Math.Round(ratio > 1 ? 32.0 / ratio : 32.0);
         var rgba = new byte[w * h * 4];
@@ -131,14 +138,17 @@
         return (w, h, rgba);
     }
 
-    private static double ApproximateAspectRatio(byte[] hash)
+    /// <summary>
+    /// Returns the coefficient counts along x and y that the header describes. Their quotient
+    /// approximates the aspect ratio of the source image.
+    /// </summary>
+    private static (int X, int Y) ReadAxisCounts(int storedCount, bool hasAlpha, bool isLandscape)
     {
-        var header = hash[3];
-        var hasAlpha = (hash[2] & 0x80) != 0;
-        var isLandscape = (hash[4] & 0x80) != 0;
-        var lx = isLandscape ? hasAlpha ? 5 : 7 : header & 7;
-        var ly = isLandscape ? header & 7 : hasAlpha ? 5 : 7;
-        return ly == 0 ? 1 : (double)lx / ly;
+        var fixedCount = hasAlpha ? 5 : 7;
+        // A stored zero means that the short side rounded away. One is the thinnest shape the
+        // header can express; a zero here would give an image without any pixels.
+        var shortCount = Math.Max(1, storedCount);
+        return isLandscape ? (fixedCount, shortCount) : (shortCount, fixedCount);
     }
 
     /// <summary>
